Each stage of a particle chain starts the moment the previous one reports back, so effects that need a beat between stages, such as a pause before orbs fly to the UI, cannot be timed. We want an optional wait in seconds per following stage, adjustable in the inspector and from code. Chains with no wait set must play as they do today. Fast-forward should skip waits, restarting through ParticleEmit or the debug trigger should forget stages still waiting, and the end-of-chain cleanup must not finish while a stage is waiting.

The chain advances in NextEmit. When a stage reports a position and it is not the last one, the method immediately calls ParticleCustomize on MoveController[ControllerNum + 1] with that position and the target at the same index. Nothing sits between the report and the start, so the only timing a designer has is whatever the stages do themselves. A pause between two stages has no place to be expressed.

The natural place for it is therefore NextEmit, since every hand-over between stages goes through that call. I give the controller an array of seconds, StageDelay, indexed like MoveController and like the registered targets: entry n is the time between the report of the stage before n and the start of stage n. The same index for stage, target and delay is the least surprising arrangement in the inspector.

Entry 0 then has no meaning for NextEmit, which never starts stage 0. I leave it that way rather than make ParticleEmit honour its entry: a direct start is something a caller asks for at a definite moment, and callers in the battle and gacha code already rely on it happening at once. The field comment says so.

Existing effects must not change. The array starts empty, an index beyond its length reads as zero, and anything not above zero takes the direct path to ParticleCustomize within the same call. So a chain with nothing configured follows the same route as now, including the case where stages without targets are passed through within a single call.

Targets are registered from code, so delays should be settable from there too. SetStageDelay grows the array when the index is past its end and writes the value. It affects later reports only; a stage that is already waiting keeps the time it was given, which is easier to reason about than adjusting a running countdown.

For the waiting itself I consider a coroutine per held stage, since the cleanup already uses one. Restarting would then require keeping handles to stop each of them, and Unity stops coroutines when the object is deactivated, so a held stage would be lost silently. A plain list counted down in Update avoids both: clearing the list cancels everything, and a deactivated object simply resumes the countdown later. Update already exists here for the debug trigger.

Each report gets its own list entry with stage number, position, target and remaining time. If a stage reports more than once, or two runs overlap, every report still leads to one start, in the order received when the delay is equal. A single pending slot would drop some of them.

The target is taken when the report arrives, not when the wait ends. The battle effect code clears and re-registers targets on its emitters before starting a run, so reading the list late could send an earlier run's particles to a later run's target. Taking it at report time matches what NextEmit does at present, where the lookup and the report coincide.

The countdown needs care because starting a stage can call NextEmit straight back, which may append to the same list. I first subtract Time.deltaTime from all entries, then walk the list by index, removing a due entry before starting it. An entry appended during the walk has not been counted down and still has time left, so it waits for a later frame. If a start leads to a reset that empties the list, the loop condition ends the walk. Removing first also means that an exception in a start does not repeat every frame.

Take three stages with StageDelay of 0, 0.5 and 0, and stage 0 reporting (2, 1, 0). Today NextEmit(0, ...) calls ParticleCustomize(1, ...) before it returns. With the wait, it stores an entry with 0.5 seconds left and returns. With frames of 0.2 seconds, the remaining time goes to about 0.3, then 0.1, then below zero, so stage 1 starts from (2, 1, 0) on the third Update. When stage 1 reports, stage 2 has no delay and starts within that call.

Fast-forward means that the player wants this over with, so a set FastforwardFlag makes NextEmit skip the delay, and the walk in Update treats every held entry as due. I let Update release them rather than starting stages inside Fastforward: the flag alone is enough, it also works when the public field is set directly, and the caller does not get stage starts in the middle of its own call. The cost is at most about a frame.

Cleanup is where a delay could do harm. The coroutine sums live particles over all stages and tears things down when BCount is zero. Suppose one run has passed the last stage and started the coroutine while a second run on the same controller is held before stage 2 with no particle alive. A sum of particles alone is 0 and the cleanup would finish under the held stage. Starting BCount from the number of held entries gives 1, so it keeps polling until that stage has started and its particles are gone.

ParticleEmit and the debug trigger both reset every stage before starting, with the same loop written twice. Both now also have to forget held stages, otherwise a leftover from the previous run would start in the middle of the new one. I put the loop and the clearing into one ResetStages so that the two cannot drift apart. In Update the countdown runs before the debug trigger, so a wait created by that trigger does not lose a frame immediately.

A test should pin down that with an empty array stage 1 starts within the NextEmit call; that with 0.5 it starts only after that much time and with the reported position and the original target, even if TargetClear runs meanwhile; that setting FastforwardFlag releases it on the next Update; that ParticleEmit during a wait leaves no later start from the old run; and that the end action does not run while an entry is held.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of particle stages: each ParticleMoveController in MoveController starts with the
  * target registered at the same index, and when a stage reports back through NextEmit the
- * following stage starts from the reported position. Targets must be registered with SetTargetData
- * before the chain starts. After the last stage a coroutine waits until no stage has a live
+ * following stage starts from the reported position, once its StageDelay has passed. Targets must
+ * be registered with SetTargetData before the chain starts. After the last stage a coroutine waits
+ * until no stage is held back by its delay and no stage has a live
  * particle, then clears the stages, runs the end action and destroys the objects unless the flags
  * prevent it.
  */
@@ -18,6 +19,10 @@
     public bool NoDestroyControllerObj = false;             //コントローラオブジェクトを破壊するかどうか
     public bool DebugMode = false;
     public bool FastforwardFlag = false;                    //早送り用
+    // Seconds between the report of the previous stage and the start of the stage at this index.
+    // Only NextEmit waits, so entry 0 has no effect and a stage started directly by firstEmit or
+    // ParticleEmit starts at once. Missing entries and values of 0 or less mean no delay.
+    public float[] StageDelay = new float[0];               //各ステージ開始までの待ち時間(秒)
     bool lastEmit;
 
     [System.Serializable]
@@ -62,6 +67,31 @@
     }
     List<ParticleTarget> targetList = new List<ParticleTarget>();
 
+    class StageWait                                         //開始待ちステージの情報
+    {
+        public int stageNum;
+        public Vector3 position;
+        public ParticleTarget target;
+        public float remainTime;
+    }
+    List<StageWait> stageWaitList = new List<StageWait>();
+
+    //☆ステージ開始待ち時間の登録
+    public void SetStageDelay(int stageNum, float delay)
+    {
+        if (StageDelay.Length <= stageNum)
+        {
+            System.Array.Resize(ref StageDelay, stageNum + 1);
+        }
+        // Applies to later reports; a stage that is already waiting keeps its remaining time.
+        StageDelay[stageNum] = delay;
+    }
+    //☆ステージ開始待ち時間の取得
+    float GetStageDelay(int stageNum)
+    {
+        return (stageNum < StageDelay.Length) ? StageDelay[stageNum] : 0f;
+    }
+
     //☆デバッグ実行
     void Awake()
     {
@@ -121,15 +151,7 @@
     //@エミット生成
     public void ParticleEmit(int MoveControllerNum, Vector3 position)
     {
-        // Every stage is reset and moved back under this object, since a 2D stage may have been
-        // parented to its target.
-        for (int i = 0; i < MoveController.Length; i++)                                                                      //バグ防止
-        {
-            MoveController[i].Clear();
-            MoveController[i].transform.SetParent(transform);
-            MoveController[i].transform.localPosition = Vector3.zero;
-            MoveController[i].transform.localScale = Vector3.one;
-        }
+        ResetStages();                                                                                                       //バグ防止
 
         MoveController[MoveControllerNum].ParticleCustomize(MoveControllerNum, position, NextEmit, (targetList.Count > MoveControllerNum) ? targetList[MoveControllerNum] : null);
     }
@@ -149,9 +171,27 @@
             return;
         }
 
-        // A stage without a target calls NextEmit at once, so consecutive stages without targets
-        // are passed through within this call.
-        MoveController[ControllerNum + 1].ParticleCustomize(ControllerNum + 1, position, NextEmit, (targetList.Count > ControllerNum + 1) ? targetList[ControllerNum + 1] : null);
+        // The target is taken now, so clearing or re-registering targets during the delay does not
+        // change where this stage goes.
+        int nextNum = ControllerNum + 1;
+        ParticleTarget nextTarget = (targetList.Count > nextNum) ? targetList[nextNum] : null;
+        float delay = GetStageDelay(nextNum);
+
+        if (delay > 0f && FastforwardFlag == false)
+        {
+            // Every report gets its own entry; Update starts the stage when the time is up.
+            var wait = new StageWait();
+            wait.stageNum = nextNum;
+            wait.position = position;
+            wait.target = nextTarget;
+            wait.remainTime = delay;
+            stageWaitList.Add(wait);
+            return;
+        }
+
+        // A stage without a target calls NextEmit at once, so consecutive stages with neither
+        // target nor delay are passed through within this call.
+        MoveController[nextNum].ParticleCustomize(nextNum, position, NextEmit, nextTarget);
     }
 
     System.Action endAction;
@@ -162,9 +202,10 @@
         while (true)
         {
 
-            // Checked once per wait; the total counts live particles over all stages.
+            // Checked once per wait; the total counts live particles over all stages, and each
+            // stage still held back by its delay counts as one more.
             yield return Waits.Wait;
-            int BCount = 0;
+            int BCount = stageWaitList.Count;
 
             for (int i = 0; i < MoveController.Length; i++)                                                                               //すべてのパーティクルの残数を参照
             {
@@ -222,18 +263,55 @@
 
 
 
+    //☆全ステージのリセット
+    void ResetStages()
+    {
+        // Stages still waiting belong to the previous chain and must not start in the new one.
+        stageWaitList.Clear();
+
+        // Every stage is reset and moved back under this object, since a 2D stage may have been
+        // parented to its target.
+        for (int i = 0; i < MoveController.Length; i++)
+        {
+            MoveController[i].Clear();
+            MoveController[i].transform.SetParent(transform);
+            MoveController[i].transform.localPosition = Vector3.zero;
+            MoveController[i].transform.localScale = Vector3.one;
+        }
+    }
+    //☆開始待ちステージの更新
+    void UpdateStageWait()
+    {
+        for (int i = 0; i < stageWaitList.Count; i++)
+        {
+            stageWaitList[i].remainTime -= Time.deltaTime;
+        }
+
+        // Starting a stage can call NextEmit at once and append to the list. Such an entry still
+        // has its full time left, so it is stepped over here and counted down from the next frame.
+        int index = 0;
+        while (index < stageWaitList.Count)
+        {
+            StageWait wait = stageWaitList[index];
+            if (wait.remainTime > 0f && FastforwardFlag == false)    //早送り中は待たない
+            {
+                index++;
+                continue;
+            }
+            stageWaitList.RemoveAt(index);
+            MoveController[wait.stageNum].ParticleCustomize(wait.stageNum, wait.position, NextEmit, wait.target);
+        }
+    }
+
     void Update()
     {
+        // Before the debug start, so a delay that begins there does not lose this frame's time.
+        UpdateStageWait();
+
         // Resets all stages as ParticleEmit does, then starts stage 0 once and clears the flag.
         if (DebugEmit == true)                                       //デバッグ用。シーン上でクリックすると実行される
         {
-            for (int i = 0; i < MoveController.Length; i++)                                                                      //バグ防止
-            {
-                MoveController[i].Clear();
-                MoveController[i].transform.SetParent(transform);
-                MoveController[i].transform.localPosition = Vector3.zero;
-                MoveController[i].transform.localScale = Vector3.one;
-            }
+            ResetStages();                                                                                                       //バグ防止
             DebugEdit();
             DebugEmit = false;
         }
